The inventory's category drop-down shows only the names of its two categories, all cards and the selected album. A player has to switch to a category to find out how much is in it. The drop-down should be able to show the number of cards beside each name, both in the open list and on the closed control. The screen must be able to refresh the numbers at any time without disturbing the current selection or an open list, and to leave out a number it does not know. Screens that supply no numbers must look and behave as they do today.

The drop-down gets its two names once, in Initialize, which writes albumText straight into btnAlbum and allText straight into btnAll. After that the only copy of each name is the text on its button. SelectAll and SelectAlbum read that text back and hand it to Select, which puts it on btnSelect. So the view has a place for a name and no place for a number, and nothing in Initialize or Select lets a caller add one later.

A caller could try to get round this by passing a ready-made string such as "All (120)" to Initialize. That works for the first display only. Initialize also records basicOrder from the current sibling index, so calling it again to refresh a number would take whatever index the view has at that moment as its home position, and it would close the list as well. Since the view is meant to be drawn above its siblings while open, a refresh at that point could store the wrong place. Numbers therefore need their own entry point, separate from Initialize.

I add a public SetCounts that takes the number for all cards and the number for the album. It rewrites the texts of btnAll and btnAlbum and, if a category has been selected, the text of btnSelect. It touches neither list nor the sibling index and raises no event. That is what makes it safe while the drop-down is open: the player sees the numbers change in place and nothing closes.

The names have to be remembered apart from the labels. If SetCounts built the new label from btnAlbum.Text, the first call would give "Album 1 (8)" and the second would give "Album 1 (8) (9)". Cutting the old number off again would be fragile, because an album name may itself end in parentheses. Two string fields filled in Initialize avoid this, and each label is then always built from the bare name.

The closed control needs the same care. Today Select copies a text once and keeps no record of which category it came from, so a later change to btnAlbum would leave btnSelect stale. I store the choice in isAllSelected and move the copying into a small helper that both Select and SetCounts use. The helper still reads the button's text, as SelectAll and SelectAlbum do now, so a selection without numbers yields the same string as before.

A bare bool is not enough, since it starts as false and would mean the album before anyone has chosen. SetCounts called after Initialize but before the first selection would then put the album's name on the closed control. The hasSelection flag prevents that, and until a selection is made btnSelect is left alone. I could have asked allSelected whether it is active instead, but its state before the first Select probably comes from the scene or prefab, and I do not want the text to depend on that.

Take Initialize("Album 1", "All") followed by SelectAll. Under the present lines btnSelect reads "All", the two entries read "All" and "Album 1", and there is no way to say that they hold 120 and 8 cards. Under the new lines the same two calls give the same three texts. SetCounts(120, 8) then turns the entries into "All (120)" and "Album 1 (8)", and btnSelect becomes "All (120)".

Continuing from there, SelectAlbum puts "Album 1 (8)" on btnSelect, because it copies the entry's current label. If the album then gains a card, SetCounts(120, 9) changes both the entry and the closed control to "Album 1 (9)". An empty album is worth showing as such, so zero gives "Album 1 (0)". Only a negative value means that the number is not known, and NoCount names that value for callers. SetCounts(120, InvenCategoryView.NoCount) gives "All (120)" and plain "Album 1", which covers a screen that knows one number before the other.

Existing callers are unaffected. InventoryScene binds and removes handlers for Expand, All, Album and Select, and none of those members or their meaning changes. SelectAll and SelectAlbum keep their signatures, and Select is private, so dropping its text parameter reaches nobody else. Initialize still writes the bare names to the two entries. If it runs a second time, the entries lose their numbers until SetCounts is called again, and btnSelect keeps its old text until the next selection or SetCounts, just as it keeps its old text today.

Two things remain outside this class. The inventory screen has to call SetCounts when it knows its numbers and again when cards come or go, and until it does the player sees no difference. The labels also become longer, so it should be checked that the button layout has room for a long album name with a number of several digits. SetCounts relies on the names from Initialize, which is why its comment says to call it afterwards.

A test should pin down that without SetCounts all three texts are the bare names, and that two calls in a row leave one number rather than two. It should also check that the closed control follows the selected category in both directions and stays untouched before any selection. Zero and NoCount need a case each, since they sit on either side of the comparison. Last, calling SetCounts on an open drop-down should leave the list active and the sibling index where it was.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Drop-down for the inventory category (all cards or the selected album's). While open it is
-    /// drawn above its siblings.
+    /// drawn above its siblings. Each category can show its number of cards beside its name.
     /// </summary>
     public class InvenCategoryView : View
     {
@@ -16,7 +16,10 @@
             Select,
         }
 
-        /// <summary>The closed drop-down; its text is the selected category.</summary>
+        /// <summary>Stands for a number of cards that is not known and is not shown.</summary>
+        public const int NoCount = -1;
+
+        /// <summary>The closed drop-down; its text is that of the selected category's button.</summary>
         [SerializeField]
         private ExpandButton btnSelect;
 
@@ -38,13 +41,38 @@
 
         private int basicOrder;
 
+        /// <summary>The category names without their numbers of cards.</summary>
+        private string albumName;
+        private string allName;
+
+        /// <summary>False until a category is selected for the first time.</summary>
+        private bool hasSelection;
+        private bool isAllSelected;
+
         public void Initialize(string albumText, string allText)
         {
             btnAlbum.Text = albumText;
             btnAll.Text = allText;
+            albumName = albumText;
+            allName = allText;
 
             basicOrder = CachedTransform.GetSiblingIndex();
             list.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the number of cards beside each category name; NoCount leaves a number out.
+        /// Call it after Initialize, as often as the numbers change. An open list stays open.
+        /// </summary>
+        public void SetCounts(int allCount, int albumCount)
+        {
+            btnAll.Text = GetLabel(allName, allCount);
+            btnAlbum.Text = GetLabel(albumName, albumCount);
+
+            if (hasSelection)
+            {
+                UpdateSelectText();
+            }
         }
 
         /// <summary>
@@ -58,17 +86,27 @@
 
         public void SelectAll()
         {
-            Select(btnAll.Text, true);
+            Select(true);
         }
 
         public void SelectAlbum()
         {
-            Select(btnAlbum.Text, false);
+            Select(false);
         }
 
-        private void Select(string text, bool isAll)
+        /// <summary>
+        /// Copies the label of the selected category to the closed drop-down.
+        /// </summary>
+        private void UpdateSelectText()
         {
-            btnSelect.Text = text;
+            btnSelect.Text = isAllSelected ? btnAll.Text : btnAlbum.Text;
+        }
+
+        private void Select(bool isAll)
+        {
+            hasSelection = true;
+            isAllSelected = isAll;
+            UpdateSelectText();
             allSelected.SetActive(isAll);
             albumSelected.SetActive(!isAll);
             SetBasicOrder();
@@ -99,5 +137,15 @@
         {
             DoEvent(TouchEvent.Album);
         }
+
+        private static string GetLabel(string categoryName, int count)
+        {
+            if (count < 0)
+            {
+                return categoryName;
+            }
+
+            return string.Format("{0} ({1})", categoryName, count);
+        }
     }
 }
